The pixel geometry emitter uses the same jitter seed on every emit, so a still mesh and camera most likely repeat one jitter pattern indefinitely. Users need an optional JitterSeedStep property that varies the seed from emit to emit, with existing setups behaving as they do now.

On every emit the shader gets Properties.JitterSeed unchanged, next to JITTERCOUNT, the jitter factor and the jitter buffer. Nothing on the C# side varies those values between emits unless someone writes a new JitterSeed. I infer that the shader picks its table entry from the seed and the pixel or primitive, which still has to be checked in the effect. If so, a motionless mesh under a motionless camera gets identical offsets each time, and particles stack up on the same spots instead of spreading over the surface.

I want the emitter to move the seed itself, controlled by an integer property. A plain on/off switch would be simpler, but it would fix the increment at one. Neighbouring seeds may only shift the pattern slightly, which could look like a crawl, so the user should choose the stride. Writing the advancing value back into JitterSeed would also work, but it would overwrite a value the user set. I keep a private offset instead and add it when the seed is sent.

With JitterSeed 3, three emits in a row send 3, 3, 3 today. With a step of 5 and a table much larger than that, they send 3, 8, 13, because the offset is used first and advanced afterwards. With the default step of 0 the offset is forced to 0 before sending, so the shader still gets 3 every time. The same reset means that setting the step back to 0 later returns straight to the configured seed, with no leftover offset.

The offset must not grow without limit in a long session, so I wrap it by the table's element count: with 10 elements, an offset of 8 and a step of 5 gives 3. Reducing the step by the count before adding keeps a very large step from overflowing that sum. A negative step walks backwards and can send a seed below zero, which JitterSeed already allows as a signed int. A step that is a multiple of the element count leaves the seed where it is. A test should pin down the constant seed at step 0, the 3, 8, 13 sequence, the wrap, and the return to the plain seed after the step is cleared.

@@ -53,6 +53,12 @@
             public int JitterSeed { get; set; }
             public float JitterFactor { get; set; }
 
+            /// <summary>
+            /// Amount the seed sent to the shader moves after each emit, starting from JitterSeed;
+            /// the default 0 sends JitterSeed unchanged every time.
+            /// </summary>
+            public int JitterSeedStep { get; set; }
+
             public Props()
             {
                 Width = 1024;
@@ -72,6 +78,11 @@
         public IDxTexture2D Texture { get; set; }
 
         private DX11StructuredBuffer jitterBuffer;
+
+        /// <summary>
+        /// Added to JitterSeed when it is sent; stays 0 while JitterSeedStep is 0.
+        /// </summary>
+        private int jitterSeedOffset = 0;
 
         protected override string ShaderName { get { return "PixelGeometryEmitter"; } }
 
@@ -224,7 +235,15 @@
             this.variableCache.WorldTransform.SetMatrix(this.Transform);
             this.variableCache.PreviousWorldTransform.SetMatrix(this.PreviousTransform);
             this.variableCache.ViewProjection.SetMatrix(this.ViewProjection);
-            this.variableCache.JitterSeed.Set(this.Properties.JitterSeed);
+            // Clearing the step returns to the plain seed at once, without a leftover offset.
+            if (this.Properties.JitterSeedStep == 0)
+            {
+                this.jitterSeedOffset = 0;
+            }
+            this.variableCache.JitterSeed.Set(this.Properties.JitterSeed + this.jitterSeedOffset);
+            // Wrapped by the table size, so the offset stays bounded however long the emitter runs.
+            int jitterCount = this.jitterBuffer.ElementCount;
+            this.jitterSeedOffset = (this.jitterSeedOffset + this.Properties.JitterSeedStep % jitterCount) % jitterCount;
             this.variableCache.JitterCount.Set(this.jitterBuffer.ElementCount);
             this.variableCache.JitterFactor.Set(this.Properties.JitterFactor);
             this.variableCache.JitterBuffer.SetResource(this.jitterBuffer.ShaderView);
